The load tables in the assembly report print three columns without saying what they hold, so a reader cannot tell a factor from a duration of load. Label the columns in every load section, with wording that fits that section's last column. Sections without assembly data should still print only their title bar.

Each table row has a name cell, a right-aligned value cell and a centred cell fed from factorOrDOL. That parameter name admits the ambiguity: the last column holds a factor in some rows and a duration of load in others, and nothing printed says which. BeforePrint clears the table and goes straight to AddRows, so the first thing under the title bar is already a load.

I want a heading row at the top of the table, built through AddRow itself so that its cells take the same alignments as the columns beneath them. A slightly darker grey than the name cells sets it apart. The wording of the last column has to vary by section, so I make it a virtual property that defaults to "Duration of Load". The permanent and variable section overrides it with "Factor / Duration", because its rows mix both. Another required constructor argument would also work, but it would force every subclass to pass something that most can leave alone. Asking each AddRows to add its own heading would be easy to forget.

The heading belongs inside the data check. When GetCurrentRow gives no AssemblyReportData, the table must stay empty, as the comment there promises. It also has to come after Rows.Clear, so that a second print gets one heading and not two, and before AddRows, so that it is row zero when I colour it. The band height needs no new arithmetic, since it is taken from the table after AdjustSize, but the worked example in that comment should count the heading.

For three rows of 51, the table is 153 high today and the band 216.5; with the heading they become 204 and 267.5. A section with a single load goes from 114.5 to 165.5. The parent report creates the design and characteristic sections with parameterless constructors, which stay as they are. It probably lets them push later sections down, but that still has to be checked on a printed page. A test should pin the heading texts, a single heading after two prints, and no rows without data.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// The heading of the last column; a section whose rows hold more than durations of load
+        /// overrides it.
+        /// </summary>
+        protected virtual string FactorOrDOLHeading {
+            get { return "Duration of Load"; }
+        }
+
+        /// <summary>
+        /// Must run before any load is added: the heading is the first row, in a darker grey than
+        /// the name cells.
+        /// </summary>
+        private void AddHeadingRow() {
+            AddRow("Load", "Value", FactorOrDOLHeading);
+            foreach (XRTableCell cell in xrtLoads.Rows[0].Cells)
+                cell.BackColor = Color.FromArgb(217, 218, 219);
+        }
+
+        /// <summary>
         /// Rows are rebuilt on every print rather than in the constructor, so each record gets its
         /// own loads; clearing first keeps rows from an earlier print from piling up.
         /// </summary>
@@ -65,11 +83,13 @@
             AssemblyReportData data = GetCurrentRow() as AssemblyReportData;
             xrtLoads.Rows.Clear();
             // Without assembly data the table stays empty and only the title bar prints.
-            if (data != null)
+            if (data != null) {
+                AddHeadingRow();
                 AddRows(data.Assembly.Loads);
+            }
             xrtLoads.AdjustSize();
-            // The band ends where the table ends; e.g. a table 153 high (three rows of 51) under a
-            // top of 63.5 gives a band of 216.5.
+            // The band ends where the table ends; e.g. a table 204 high (the heading and three
+            // loads, 51 each) under a top of 63.5 gives a band of 267.5.
             Detail.HeightF = xrtLoads.TopF + xrtLoads.HeightF;
         }
     }
@@ -87,6 +107,11 @@
     public class AssemblyLoadsPermVarLoadsSubReport : AssemblyLoadsTableSubReport {
         public AssemblyLoadsPermVarLoadsSubReport()
             : base("Permanent and Variable Loads") {
+        }
+
+        // The two loads carry a factor, the last row a duration of load.
+        protected override string FactorOrDOLHeading {
+            get { return "Factor / Duration"; }
         }
 
         protected override void AddRows(AssemblyLoads loads) {
